Conversation data loaded for a stage does not always match the talk file behind it. If the new file lacks a FirstTalk or LastTalk section, or cannot be found at all, the previous stage's lines stay loaded and play again. The very first load with no file crashes on the first advance. A section's count attribute also decides how many lines there are. If it is too small, loading throws partway through. If it is too large, the player clicks through blank lines. The lines played should come only from what the loaded file actually contains.

Load_Talk_XML fills two arrays, m_firstTalk and m_lastTalk, from the FirstTalk and LastTalk sections of a Resources text asset. Each array is replaced only inside the `if (first != null)` and `if (last != null)` blocks. The comment on the fields says so: they keep their previous contents when the file or a section is missing. When Resources.Load returns null, the else branch only logs "Not Found TalkFile." and nothing is reset.

That matters because the same Talk singleton serves every stage. As far as I know of the program, the stage scene calls Load_Talk_XML with the current character and nowStageIndex, then sets isFast and calls NextTalk. Take a stage file that has a LastTalk section, followed by a later stage file that has only FirstTalk. The later stage then ends with the earlier stage's closing dialogue. Nothing in the code flags it. A missing file is worse on the first load. Neither array is initialised at its declaration, so m_firstTalk is null and FirstTalk_Next throws a NullReferenceException at `m_firstTalk.Length`.

The second weakness is the sizing. Each section allocates `new TalkData[count]` from `Int32.Parse(first.Attributes["count"].Value)` and then fills slots by walking the Talk children. The existing comment admits the consequences. Extra Talk elements index past the end and throw. Fewer leave trailing entries whose name and line are null and whose image names are empty. A missing count attribute throws a NullReferenceException on `.Value`. The attribute is redundant information that a person writing the XML has to keep in step by hand.

Here is what a FirstTalk with count="3" and four Talk children gives today. Slots 0 to 2 fill, then the fourth Talk throws an IndexOutOfRangeException. m_firstTalk is left as a three-entry array, and the LastTalk section is never parsed, so m_lastTalk keeps whatever it held before. With count="5" and three Talk children, the player reads three lines and then presses through two more. On each of those the old portraits are destroyed, no new ones appear because the empty names miss m_imageMap, and the text and name boxes go blank. Only the sixth press ends the conversation.

Both problems come from the same place: the loaded arrays are not derived purely from the file just loaded. So I treat them as one fix. At the start of Load_Talk_XML, before Resources.Load, both arrays become empty. A section that is present then replaces its array, and a section or file that is absent leaves it empty. I also initialise the field declarations to empty arrays. That way the first conversation before any successful load cannot hit a null reference.

An empty array already behaves sensibly in the playback code, so FirstTalk_Next and LastTalk_Next need no new guards. The condition `m_firstTalk.Length > m_talkIndex` is false for length 0. The else branch clears isTalk, resets the index and calls SetActive(false). A stage with no opening dialogue therefore closes the talk UI on the first NextTalk, which the stage scene issues immediately after loading. That seems better than replaying stale text or crashing.

For sizing, I count the direct children named "Talk" before allocating, using the same `Name == "Talk"` test the filling loops use. Every Talk element then gets exactly one slot, and no slot goes unfilled. I put the counting in a small private static method that takes the section node. FirstTalk and LastTalk share the same rule that way and cannot drift apart.

I considered two alternatives. One keeps count and clamps index against it. The other grows a List and converts it to an array. Clamping would silently drop lines the author wrote and still leave blank tails when count is too large. A List would mean reshaping both filling loops, which currently rely on pre-created TalkData slots so their defaults apply to omitted attributes. Counting first keeps those loops, the pre-creation loop and the TalkData defaults exactly as they are. The count attribute in existing XML files is simply no longer read, so every current file still loads, and files without it now load too.

The arrays are emptied before the file is loaded, not in the else branch. This also covers a load that throws partway, for example on a malformed left_color value that float.Parse rejects. The arrays then hold either nothing or the partly parsed new section, never the previous stage's data. The call to Resources.UnloadAsset is unaffected.

Some comments become false and need mending. The field comment about keeping previous contents needs rewording. The comment above Resources.Load says a missing path leaves both arrays unchanged, and it should now say they stay empty. The comment above the FirstTalk sizing describes the count-attribute failure modes, and it should describe sizing by the Talk elements present. The LastTalk block carries no such comment, but its parse of the attribute gets the same replacement and a short note. The "Only Talk elements consume a slot" comment remains true, because comments and other nodes are skipped both by the counter and by the filler.

Callers see these differences. A missing file or section now gives an immediately finished conversation instead of stale lines or an exception. A count attribute that disagrees with the Talk elements no longer changes how many lines play. Nothing about isFast, NextTalk, SetActive or the signature of Load_Talk_XML changes. The stage index lookup into the path arrays is untouched, so an out-of-range stage still throws as before. That is a separate concern.

A test should pin down several cases. Load a file whose FirstTalk has count="3" but four Talk children, and check that four NextTalk calls show four lines and the fifth clears isTalk. Load one with count="5" and three Talk children, and check that the fourth call ends the conversation. Load a file with a LastTalk section and then one without, and check that playing the closing conversation ends on the first NextTalk. Load a nonexistent path as the first load, and check that NextTalk ends the conversation without throwing.

@@ -60,11 +60,11 @@
     private bool m_isFast = true;
 
     /// <summary>
-    /// Filled by Load_Talk_XML; they keep their previous contents when the file or a section is
-    /// missing.
-    /// </summary>
-    private TalkData[] m_firstTalk;
-    private TalkData[] m_lastTalk;
+    /// Filled by Load_Talk_XML, which empties both first, so a missing file or section gives a
+    /// conversation with no lines instead of the previously loaded one.
+    /// </summary>
+    private TalkData[] m_firstTalk = new TalkData[0];
+    private TalkData[] m_lastTalk = new TalkData[0];
 
 
     //********************SerializeField********************
@@ -230,8 +230,13 @@
                 break;
         }
 
+        // Both arrays are emptied before loading, so a section the new file lacks, or a file that
+        // is missing altogether, plays no lines rather than whatever the previous load left.
+        m_firstTalk = new TalkData[0];
+        m_lastTalk = new TalkData[0];
+
         // Resources.Load yields null for a missing path, which leads to the warning branch and
-        // leaves both arrays unchanged.
+        // leaves both arrays empty.
         TextAsset file = Resources.Load(path) as TextAsset;
 
         if (file != null)
@@ -264,10 +269,10 @@
 
             if (first != null)
             {
-                // The required count attribute sizes the array: extra Talk elements would index
-                // past its end and throw, and fewer leave trailing entries with a null name and
-                // line.
-                int count = Int32.Parse(first.Attributes["count"].Value);
+                // The array is sized by the Talk elements actually present, so a count attribute
+                // that disagrees with them, or is absent, can neither overflow the array nor leave
+                // blank trailing entries.
+                int count = CountTalkNodes(first);
                 int index = 0;
                 m_firstTalk = new TalkData[count];
                 // Each slot gets a TalkData up front so its defaults apply to attributes a Talk
@@ -348,7 +353,8 @@
             // Same parsing for the LastTalk section into m_lastTalk.
             if (last != null)
             {
-                int count = Int32.Parse(last.Attributes["count"].Value);
+                // Sized by the Talk elements present, as for FirstTalk.
+                int count = CountTalkNodes(last);
                 int index = 0;
                 m_lastTalk = new TalkData[count];
                 for (int i = 0; i < m_lastTalk.Length; i++)
@@ -432,6 +438,26 @@
             // after parsing.
             Resources.UnloadAsset(file);
         }
+    }
+
+
+    /// <summary>
+    /// 会話セクション内のTalk要素の数を数える
+    /// </summary>
+    private static int CountTalkNodes(XmlNode section)
+    {
+        // Counts the same direct Talk children the parsing loops fill, so each of them gets one
+        // slot and no slot is left without one.
+        int count = 0;
+        XmlNodeList nodes = section.ChildNodes;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i].Name == "Talk")
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
 
